A period can only be moved one length at a time today, forward or backward. Anyone comparing against, say, the third period back has to shift repeatedly, and each hop starts from already adjusted dates, so leap-day periods can drift. Let callers move by several period lengths in one call, measured from the original dates, through GetNthNextPeriod(count) and GetNthPreviousPeriod(count). A count below 1 should raise an argument exception, and a count too large for the calendar should fail rather than return wrong dates. GetNextPeriod and GetPreviousPeriod must keep their present results.

Shifting goes through one private method, GetMultiplierPeriod, which takes a bool for the direction and turns it into a multiplier of 1 or -1. GetNextPeriod passes false and GetPreviousPeriod passes true, so the only distance a caller can ask for is one period length. The multiplier is already applied to years, days and months alike, which means the arithmetic is almost ready for larger steps. What is missing is a way to say how many.

A caller can loop over GetNextPeriod, but that is not quite the same operation. Every hop decides again which rule applies, and it decides from dates the previous hop has already adjusted. AddYears turns 29 February into 28 February when the target year is not a leap year, and the next hop no longer knows that the period began on the 29th. A single multiplied shift has no such memory problem, because it always starts from the dates the caller supplied.

Take 29 February 2020 to 28 February 2021, which I expect the year rule to count as one full year. One hop gives 28 February 2021 to 28 February 2022. That result has an extra day in it, so the second hop probably lands in the day rule with a shift of 366 days, ending at 1 March 2022 to 1 March 2023. Under the new lines a count of 2 gives a year shift of 2 and yields 28 February 2022 to 28 February 2023, and a count of 4 reaches 29 February 2024 to 28 February 2025, with the leap day back in place.

For ordinary day-based periods the outcome is simpler. 1 to 10 March 2024 has diffInDays 9, so today the next period is 11 to 20 March and nothing further is reachable in one call. With a count of 3 the day shift is 30, which gives 31 March to 9 April. The comment beside diffInDays says the start moves by 10 days, which would only hold for one step, so I reword it to speak of a step and of three steps.

Whole months work the same way and keep their snapping. January 2024 moved forward by 3 becomes 1 April, and its end goes through AddMonths to 30 April, which is already the last day. Moved back by 2 it becomes November 2023, again ending on the 30th. The day-based start is still computed first and then overwritten for whole months, exactly as the existing comment says, and I leave that order alone because it is not what this change is about.

I prefer a count parameter on GetMultiplierPeriod to a loop inside the new methods, since a loop would carry the leap-day drift with it. For the public side I considered giving the existing names a second form with an int. That has a catch: Select accepts both a one-argument function and one that also takes an index, so passing GetNextPeriod as a method group would become ambiguous. Separate names, GetNthNextPeriod and GetNthPreviousPeriod, avoid that and leave every present call resolving as it does now.

The direction is already in the method name, so a negative count would quietly turn next into previous, and zero would ask for no movement at all. Both look like caller mistakes, and I reject anything below 1 with an ArgumentOutOfRangeException. The check stands ahead of the validity check, so a bad count is reported even when the period is also invalid. With a good count, a period lacking a date or running backwards still gives null, as it does for the single-step methods.

A free count also opens up integer overflow, which a multiplier of 1 or -1 never risks here. With a four-year period and a count of 1073741824, the product is 2 to the 32nd, which wraps to 0 in ordinary int arithmetic, and the caller would get the same period back without any complaint. I therefore compute each of the three shifts once in a checked expression. Such a count then ends in an OverflowException, while a smaller one that merely leaves the calendar range is refused by the DateTime methods themselves.

The two existing methods pass a count of 1. That makes the multiplier 1 or -1 as before, so each shift has the same value it has today and the same dates go through ToUtcDate. The opening comment of the file does need to mention the count, both in what shifting does and in what is checked first; otherwise it would describe only part of the behaviour.

Tests should pin the March, January and leap-day examples in both directions, along with a count of 1 matching the single-step methods. They should also cover counts of 0 and -1 being rejected, an invalid period giving null with a valid count, and the wrapping four-year case throwing instead of returning its input. For whole months, a target month longer than the one the period ends in is worth including, because that is where the end has to be snapped.

@@ -1,6 +1,8 @@
 /*
- * Shifts a date Period forward or backward by its own length, and formats a PeriodDto as text.
- * Shifting first checks that both dates are set and ordered, then picks a rule. Whole years shift
+ * Shifts a date Period forward or backward by its own length, once or several times in one call,
+ * and formats a PeriodDto as text. A shift of several lengths is measured from the given dates.
+ * Shifting first checks the count, then that both dates are set and ordered, and then picks a
+ * rule, whose distance is multiplied by the count. Whole years shift
  * by years. Whole calendar months shift by months, with the end snapped to the last day of its
  * month. Any other period shifts by its inclusive day count. Every resulting date passes through
  * ToUtcDate.
@@ -21,20 +23,43 @@
 
 		public static Period GetNextPeriod(this Period period)
 		{
-			return GetMultiplierPeriod(period, false);
+			return GetMultiplierPeriod(period, false, 1);
 		}
 
 		public static Period GetPreviousPeriod(this Period period)
 		{
-			return GetMultiplierPeriod(period, true);
+			return GetMultiplierPeriod(period, true, 1);
+		}
+
+		/// <summary>
+		/// Returns the period that lies count period lengths after this one. A count of 1 gives the
+		/// same result as GetNextPeriod; a count below 1 is rejected.
+		/// </summary>
+		public static Period GetNthNextPeriod(this Period period, int count)
+		{
+			return GetMultiplierPeriod(period, false, count);
+		}
+
+		/// <summary>
+		/// Returns the period that lies count period lengths before this one. A count of 1 gives the
+		/// same result as GetPreviousPeriod; a count below 1 is rejected.
+		/// </summary>
+		public static Period GetNthPreviousPeriod(this Period period, int count)
+		{
+			return GetMultiplierPeriod(period, true, count);
 		}
 
 		/// <summary>
 		/// Returns null for a period without both dates or with its start after its end.
+		/// Throws when count is below 1.
 		/// </summary>
-		private static Period GetMultiplierPeriod(Period period, bool isPrevious)
+		private static Period GetMultiplierPeriod(Period period, bool isPrevious, int count)
 		{
-			var multiplier = isPrevious ? -1 : 1;
+			// The direction comes from isPrevious; a negative count would silently reverse it.
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+
+			var multiplier = isPrevious ? -count : count;
 
 			if (!IsValidPeriod(period))
 				return null;
@@ -47,17 +72,21 @@
 			// skew.
 			if (IsPeriodOfMultipleFullYears(period, out var numberOfYears))
 			{
+				// All shifts are checked: a huge count could otherwise wrap around to a small shift
+				// and give a wrong period without any error.
+				var yearShift = checked(multiplier * numberOfYears);
 				return new Period
 				{
-					StartDate = startDate.AddYears(multiplier * numberOfYears).ToUtcDate(),
-					EndDate = endDate.AddYears(multiplier * numberOfYears).ToUtcDate()
+					StartDate = startDate.AddYears(yearShift).ToUtcDate(),
+					EndDate = endDate.AddYears(yearShift).ToUtcDate()
 				};
 			}
 
 			// Inclusive length minus one: a period from the 1st to the 10th gives diffInDays 9, so
-			// the start moves by 10 days.
+			// the start moves by 10 days for one step and by 30 days for three.
 			var diffInDays = (endDate.Date - startDate.Date).Days;
-			var newStartDate = startDate.AddDays(multiplier * (diffInDays + 1)).ToUtcDate();
+			var dayShift = checked(multiplier * (diffInDays + 1));
+			var newStartDate = startDate.AddDays(dayShift).ToUtcDate();
 			var nextPeriod = new Period
 			{
 				StartDate = newStartDate,
@@ -66,8 +95,9 @@
 			// For whole months this overwrites the day-based start computed above.
 			if (IsPeriodOfFullMonths(period, out var numberOfMonths))
 			{
-				var monthShiftedStart = startDate.AddMonths(multiplier * numberOfMonths);
-				var monthShiftedEnd = endDate.AddMonths(multiplier * numberOfMonths);
+				var monthShift = checked(multiplier * numberOfMonths);
+				var monthShiftedStart = startDate.AddMonths(monthShift);
+				var monthShiftedEnd = endDate.AddMonths(monthShift);
 
 				var endDayOfMonth = DateTime.DaysInMonth(monthShiftedEnd.Year, monthShiftedEnd.Month);
 				// AddMonths keeps the day, so an end of 30 April shifted one month becomes 30 May;
@@ -81,7 +111,7 @@
 			{
 				// For other periods the end moves by the same number of days as the start, so the
 				// length is kept.
-				nextPeriod.EndDate = endDate.AddDays(multiplier * (diffInDays + 1)).ToUtcDate();
+				nextPeriod.EndDate = endDate.AddDays(dayShift).ToUtcDate();
 			}
 
 			return nextPeriod;
